A client can show a carried torpedo wrongly. If the holder does not exist on that client when the torpedo spawns, the torpedo stays loose there for good. If the server later changes or clears the holder, the client keeps the old one. Each client should show the holder the server last sent: attach as a normal grab once that object appears, move to a new holder, and return to its ungrabbed look when nobody holds it. Whenever a torpedo passes to another holder, on the server too, the previous one must stop counting as carrying it. The network format must not change.

The held state lives in two places that can drift apart. The synced pair is `grabbingPlayer` and `___grabbingPlayerNetId`. The local state is `currPlayer`, `playerScript`, `botScript`, the sorting values and `grabbed`, all built by `Grab`. On a client the synced side reaches the local side in one place only, `OnStartClient`, and that runs once for the torpedo's lifetime there.

The first gap is in the spawn path. The initial branch of `OnDeserialize` keeps just the id, and its comment already admits that the held object may not exist on this client yet. `PreStartClient` then does a single `ClientScene.FindLocalObject`. If that returns null, `grabbingPlayer` is null, `OnStartClient` skips `Grab`, and the lookup is not repeated there.

Take a torpedo that spawns with holder id 12 while object 12 is still missing on the client. Today the lookup gives null and the torpedo sits unheld, even after object 12 appears a moment later. With the new lines the id 12 stays in `___grabbingPlayerNetId`, and each `Update` on the client tries again while `currPlayer` is null. The first frame in which object 12 exists calls `Grab`, and the position, sorting and holder marks follow from there.

The second gap is in the delta path. When mask bit 2 arrives, the present code stores `reader.ReadGameObject()` in `grabbingPlayer` and stops. Suppose the torpedo is held by object 12 and an update with mask 2 carries id 14. The field now names 14, but `currPlayer` is still 12, so the torpedo keeps riding with 12. If 14 is unknown here, the field becomes null and the id is lost as well. If the server sends an empty id, the torpedo again keeps following 12.

To tell "nobody" from "somebody I do not know yet", the delta branch has to read the id, not the object. The initial branch already uses `ReadNetworkId` for this same field, so I read the delta the same way. A game object reference travels as its net id, so the bytes consumed are the same and the format stands. Nothing about the mask or the order of the two fields moves.

I do not want to call `Grab` directly from `OnDeserialize`. Other code may also announce a grab by its own message, and doing the work in the middle of deserialization makes a doubled grab sound more likely. The delta branch therefore records the id, resolves what it can and raises `holderChanged`, and `FollowSyncedHolder` acts on that in the next `Update`. If something else has already attached the right holder by then, `currPlayer` equals `grabbingPlayer` and nothing is replayed.

Comparing `currPlayer` with `grabbingPlayer` on every frame would be simpler, but it is wrong. A client might receive a direct `Grab` for a new holder before the synced field catches up, and a constant comparison would pull the torpedo back to the old holder for a few frames. It would also detach a torpedo that was grabbed without the synced field ever being set. With the flag, a release happens only when the server has really sent something about the holder.

Releasing needs care because `Grab` writes on the holder as well as on the torpedo. It sets `holdingTorpedo` and `torpedo` on a player, or `holdingTorpedo` and `currentTorp` on a bot when running on the server. `ReleaseHolder` undoes exactly those, and only while the holder still refers to this object. A player who has since picked up a different torpedo keeps that one. The bot half stays behind `isServer`, matching the side that set it.

The same release belongs in `Grab` itself. Today a second `Grab` with another object overwrites `currPlayer` and leaves the first holder claiming the torpedo, on the server as much as on a client. Freeing the previous holder first makes a handover consistent for every caller. Grabbing again for the same object skips the release, so its marks are never dropped. I know that the crew action code sets `NetworkgrabbingPlayer` on a torpedo it has just instantiated; that property is untouched, and a first grab has no previous holder to free.

The look has to come back too. `Grab` changes the order and layer of the body, the sorting group and six mod sprites, and nothing there records what they were. With a body order of -5, grabbing gives 5 to the body, 6 to most mods and 4 to the rocket mod. A loose torpedo should not keep drawing as if it were held, so the values are recorded once before the first restyle and written back on release. A later grab starts from -5 again and reaches the same 5, 6 and 4.

Recording those values means collecting the seven renderers in one array, and the two long runs of near-identical assignments in `Grab` can then loop over it. The outcome for a first grab is the same: every mod goes one above the body except the rocket mod, which goes one below, and all of them take the layer of the first `SpriteRenderer` found on the holder. I keep the layer step after the holder scripts are marked, where it stands now.

`PreStartClient` goes through the shared lookup instead of assigning `NetworkgrabbingPlayer`. That lookup touches `grabbingPlayer` only when it finds something, so a miss cannot disturb the id the retry depends on. It also avoids sending a value that came from the server through a setter meant for local changes. An empty id still resolves to nothing, and `OnStartClient` still skips `Grab` in that case.

A few edge cases follow from this. If the holder vanishes on a client and comes back under the same id, `currPlayer` compares null and the retry attaches it again. If it vanishes and the server then clears the field, the check on `grabbingPlayer` being null still leads to a release, so the sprites are restored even though the old holder is gone. The server never runs the synced path, because its own `Grab` calls are the authority. A late attach plays the grab sound, just as the replay in `OnStartClient` does.

A test should pin down four things. A spawn whose holder is missing attaches once the holder appears. An update naming another object moves `currPlayer` and frees the first holder. An empty id restores the sorting values and sets `grabbed` to false. A direct `Grab` with no synced id stays attached across `Update`. What still has to be checked is whether anything in `HandleWeapons` reacts to `holdingTorpedo` going false on the local player's client; it is probably harmless, since the torpedo has already left that player.

@@ -5,7 +5,8 @@
  * holder every frame and turns on mod sprites from the shared sub stats. The held object and a
  * gravity flag are synced by hand-written serialization, with dirty bit 1 for gravityOn and bit 2
  * for grabbingPlayer, and OnStartClient replays Grab so a client that spawns the torpedo late
- * still shows it held.
+ * still shows it held. After that, Update keeps a client on the holder the server last sent: it
+ * waits for a holder that has not spawned there yet, and follows a holder that changes or clears.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,7 +21,7 @@
     private NPC_Module_AI botScript;
     /// <summary>
     /// Becomes true at the end of Grab, which lets Update tell a torpedo never grabbed from one
-    /// whose holder has since gone.
+    /// whose holder has since gone. ReleaseHolder sets it back to false.
     /// </summary>
     public bool grabbed = false;
 
@@ -39,9 +40,25 @@
 
     private GameObject currPlayer;
     private Vector3 tempPos;
-    /// <summary>
-    /// Net id of the held object, read during initial deserialization and resolved into
-    /// grabbingPlayer in PreStartClient.
+
+    /// <summary>
+    /// The body renderer and every mod renderer, collected the first time the torpedo is grabbed.
+    /// The resting arrays hold their sorting values from before that grab, index for index.
+    /// </summary>
+    private SpriteRenderer[] sprites;
+    private int[] restingOrders;
+    private int[] restingLayers;
+    private int restingGroupOrder;
+    private int restingGroupLayer;
+
+    /// <summary>
+    /// Set when the server sends a holder after the spawn, and cleared once Update has acted on it.
+    /// </summary>
+    private bool holderChanged;
+
+    /// <summary>
+    /// Net id of the holder as last sent by the server. ResolveHolder turns it into
+    /// grabbingPlayer, and it is kept while that object does not exist on this client.
     /// </summary>
     private NetworkInstanceId ___grabbingPlayerNetId;
 
@@ -49,7 +66,8 @@
     {
         base.OnStartClient();
         // PreStartClient has already resolved grabbingPlayer from the spawn data, so a client that
-        // joins after the grab rebuilds the held state locally.
+        // joins after the grab rebuilds the held state locally. A holder that has not spawned here
+        // yet leaves it null, and Update attaches the torpedo once that holder appears.
         if (grabbingPlayer != null)
         {
             Grab(grabbingPlayer);
@@ -60,6 +78,7 @@
     void Update()
 	{
         ShowActiveMods();
+        FollowSyncedHolder();
         if (currPlayer != null)
 		{
 			// X snaps to the holder while y closes half the remaining gap each frame. For a holder
@@ -131,6 +150,15 @@
 
 	public void Grab(GameObject player)
 	{
+        // A torpedo that passes from one holder to another frees the old one first, so only one of
+        // them claims it. Grabbing again for the same holder leaves its marks alone.
+        if (currPlayer != null && currPlayer != player)
+        {
+            ReleaseHolder();
+        }
+
+        RememberRestingLook();
+
         //this sets the sorting order of the torpedo to be on top of the sub it is parented to
         GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = Mathf.Abs(myRenderer.sortingOrder);
         // The group order above and this body order both take the absolute value, so -5 becomes 5,
@@ -138,14 +166,16 @@
         myRenderer.sortingOrder = Mathf.Abs(myRenderer.sortingOrder);
        
         //this is just offsetting the sorting layers of the autoloader parts, so they appear above the torpedo body sprites
-        acidMod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder + 1;
-        // With a body order of 5, these mods get 6 and draw above the body. The rocket mod instead
+        // With a body order of 5, the mods get 6 and draw above the body. The rocket mod instead
         // gets 4 and draws beneath it.
-        ln2Mod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder + 1;
-        homingMod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder + 1;
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            if (sprite != myRenderer)
+            {
+                sprite.sortingOrder = myRenderer.sortingOrder + 1;
+            }
+        }
         rocketMod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder - 1;
-        laserMod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder + 1;
-        duplicatorMod.GetComponent<SpriteRenderer>().sortingOrder = myRenderer.sortingOrder + 1;
 
         currPlayer = player;
 
@@ -167,20 +197,133 @@
         }
 		
         //changing the sorting layers of the torpedo and the autoloader parts to match the sub that the torpedo is parented to
-        GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
         // GetComponentInChildren searches the holder and its children and returns the first
         // SpriteRenderer found, so the torpedo and every mod take that renderer's layer.
-        myRenderer.sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        acidMod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        ln2Mod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        homingMod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        rocketMod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        laserMod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
-        duplicatorMod.GetComponent<SpriteRenderer>().sortingLayerID = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
+        int holderLayer = currPlayer.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
+        GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerID = holderLayer;
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            sprite.sortingLayerID = holderLayer;
+        }
 
         grabSound.Play();
 	    grabbed = true;
 	}
+
+    /// <summary>
+    /// Brings a client in line with the holder the server last sent. The server skips this, since
+    /// its own Grab calls decide who holds the torpedo.
+    /// </summary>
+    private void FollowSyncedHolder()
+    {
+        if (isServer)
+        {
+            return;
+        }
+
+        if (holderChanged)
+        {
+            holderChanged = false;
+            // A null grabbingPlayer here means nobody holds the torpedo, or that the new holder has
+            // not spawned on this client yet. Either way the old holder no longer has it.
+            if (grabbed && (grabbingPlayer == null || currPlayer != grabbingPlayer))
+            {
+                ReleaseHolder();
+            }
+        }
+
+        // Retried every frame while nothing is attached, so a holder that spawns after the torpedo
+        // is picked up as soon as it exists.
+        if (currPlayer == null && ResolveHolder())
+        {
+            Grab(grabbingPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the synced holder id on this client. grabbingPlayer is only touched when the object
+    /// is found, so a failed lookup can be tried again later.
+    /// </summary>
+    private bool ResolveHolder()
+    {
+        if (___grabbingPlayerNetId.IsEmpty())
+        {
+            return false;
+        }
+        GameObject holder = ClientScene.FindLocalObject(___grabbingPlayerNetId);
+        if (holder == null)
+        {
+            return false;
+        }
+        grabbingPlayer = holder;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes Grab: frees the holder, detaches from it and restores the ungrabbed look.
+    /// </summary>
+    private void ReleaseHolder()
+    {
+        // The holder may have taken another torpedo since, so its marks are only cleared while
+        // they still point at this one.
+        if (playerScript != null && playerScript.torpedo == this.gameObject)
+        {
+            playerScript.holdingTorpedo = false;
+            playerScript.torpedo = null;
+        }
+        else if (botScript != null && isServer && botScript.currentTorp == this.gameObject)
+        {
+            botScript.holdingTorpedo = false;
+            botScript.currentTorp = null;
+        }
+
+        playerScript = null;
+        botScript = null;
+        currPlayer = null;
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].sortingOrder = restingOrders[i];
+            sprites[i].sortingLayerID = restingLayers[i];
+        }
+        UnityEngine.Rendering.SortingGroup group = GetComponent<UnityEngine.Rendering.SortingGroup>();
+        group.sortingOrder = restingGroupOrder;
+        group.sortingLayerID = restingGroupLayer;
+
+        grabbed = false;
+    }
+
+    /// <summary>
+    /// Records the sorting values once, before the first Grab changes them.
+    /// </summary>
+    private void RememberRestingLook()
+    {
+        if (sprites != null)
+        {
+            return;
+        }
+
+        sprites = new SpriteRenderer[]
+        {
+            myRenderer,
+            acidMod.GetComponent<SpriteRenderer>(),
+            ln2Mod.GetComponent<SpriteRenderer>(),
+            homingMod.GetComponent<SpriteRenderer>(),
+            rocketMod.GetComponent<SpriteRenderer>(),
+            laserMod.GetComponent<SpriteRenderer>(),
+            duplicatorMod.GetComponent<SpriteRenderer>()
+        };
+        restingOrders = new int[sprites.Length];
+        restingLayers = new int[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            restingOrders[i] = sprites[i].sortingOrder;
+            restingLayers[i] = sprites[i].sortingLayerID;
+        }
+        UnityEngine.Rendering.SortingGroup group = GetComponent<UnityEngine.Rendering.SortingGroup>();
+        restingGroupOrder = group.sortingOrder;
+        restingGroupLayer = group.sortingLayerID;
+    }
 
     private void UNetVersion()
     {
@@ -256,7 +399,7 @@
         {
             gravityOn = reader.ReadBoolean();
             // Only the id is kept at first, since the held object may not exist on this client
-            // yet; PreStartClient resolves it later.
+            // yet; PreStartClient resolves it later, or Update does once that object appears.
             ___grabbingPlayerNetId = reader.ReadNetworkId();
             return;
         }
@@ -267,17 +410,19 @@
         }
         if ((num & 2) != 0)
         {
-            grabbingPlayer = reader.ReadGameObject();
+            // The id is read instead of the object, so an empty id (nobody holds it) can be told
+            // from a holder this client does not know yet. Update then acts on the change.
+            ___grabbingPlayerNetId = reader.ReadNetworkId();
+            grabbingPlayer = null;
+            ResolveHolder();
+            holderChanged = true;
         }
     }
 
     public override void PreStartClient()
     {
         // An empty id means no holder was sent, which leaves grabbingPlayer null so OnStartClient
-        // skips Grab.
-        if (!___grabbingPlayerNetId.IsEmpty())
-        {
-            NetworkgrabbingPlayer = ClientScene.FindLocalObject(___grabbingPlayerNetId);
-        }
+        // skips Grab. A holder missing on this client does the same, but keeps its id for Update.
+        ResolveHolder();
     }
 }
